An image marker shape is always drawn at the full width and height of the rectangle it is given. When the image's proportions differ from that rectangle, it comes out squashed or stretched, so logos and tall pin icons look wrong unless the size is matched to each image by hand.

Let users choose, per image shape, to keep the image's own proportions: as large as fits, centred in the rectangle, with the pin point still landing on the marker location. The choice should be off by default, so existing maps look the same, and should take part in the shape's designer serialization check and reset.

The distortion comes from two steps that both ignore the image's size. `GetDrawingBounds` only offsets the rectangle by the pin point and leaves its width and height alone. `Draw` then calls `g.DrawImage(Image, Rectangle.Round(bounds))`, an overload that scales the image to fill the rectangle. Nothing in between compares the proportions of the image with those of the rectangle.

Take an image of 20 by 40 pixels, bounds at (90, 90) with size 20 by 20, and the default pin point of (0.5, 0.5). Both offsets are 0 today, so the image is drawn into the full 20 by 20 square at half its proper height relative to its width. With proportions kept, the scale is the smaller of 20/20 and 20/40, which is 0.5. The rectangle becomes 10 by 20 at (95, 90), still centred on (100, 100).

I want this as a boolean property on `MarkerImageShape`, called `KeepAspectRatio` and defaulting to false. Changing the behaviour unconditionally would alter every map whose marker size differs in proportion from its image, and some of those may rely on the stretching. The setter follows the pattern of the class: it returns early when the value is unchanged and otherwise calls `NotifyChanges()`, so that a change is announced in the same way as a new pin point.

The fitting could live in `Draw`, next to the `DrawImage` call, but I prefer `GetDrawingBounds`. That method exists to report the actual drawing rectangle, and hit testing probably uses its result too. If only `Draw` shrank the image, the reported rectangle would include empty strips beside it, and clicks there would probably still count as hits. `Draw` itself can stay as it is, provided that its callers pass it the result of `GetDrawingBounds`. Both `Marker` and `MapLegendItem` expose a `CustomShape` property, so it still has to be checked that the legend path goes through `GetDrawingBounds` as well; if it does not, legend images would simply stay stretched.

The order inside `GetDrawingBounds` matters. The pin point offset is a fraction of the width and height, so the fit has to happen first. With the same image and a pin point of (0, 1), fitting first gives 10 by 20 at (95, 90), then offsets of 5 and -10, so the result sits at (100, 80). Its bottom-left corner is at (100, 100), exactly the original centre. Offsetting first would move the full square to (100, 80), and fitting afterwards would put the image at (105, 80), which leaves the pin 5 units off the location.

A few cases need care. With no image there is nothing to fit, so the bounds only receive the pin offset, as now. A small image is enlarged as well as a large one reduced, because the scale is not capped at 1; the marker size keeps its meaning as the space to fill. The ratio uses the pixel size of the image, so differing horizontal and vertical resolutions are not taken into account. An image of 40 by 20 in a 30 by 30 rectangle at the origin becomes 30 by 15 at (0, 7.5), and the rounding in `Draw` then moves the top to 8.

The designer side has to follow. `ShouldSerialize()` considers only the image and the pin point, so a shape where only the new option is set would count as empty. `Reset()` would likewise leave the option on. Both need to include it. The custom serializer probably writes ordinary visible properties by default, but that has to be checked, as does whether the description key needs an entry in the localized resources.

Tests should pin down the two pin point cases above and the wide image, each with the option on. With the option off, they should assert that the returned width and height equal the input. They should also cover a null image with the option on, and confirm that `ShouldSerialize()` is true when only the option is set and false again after `Reset()`.

@@ -70,6 +70,7 @@
 
 		private PointF _pinPoint = DefaultPinPoint;
 		private Image _image;
+		private bool _keepAspectRatio;
 
 		/// <summary>
 		/// Gets or sets the image of the shape.
@@ -135,6 +136,34 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the image keeps its own proportions
+		/// instead of being stretched to fill the bounds of the shape.
+		/// </summary>
+		[C1Category("Appearance")]
+		[C1Description("MarkerImageShape.KeepAspectRatio", "Gets or sets a value indicating whether the image keeps its own proportions.")]
+		[NotifyParentProperty(true)]
+		public bool KeepAspectRatio
+		{
+			get { return _keepAspectRatio; }
+			set
+			{
+				if (_keepAspectRatio == value) return;
+				_keepAspectRatio = value;
+				NotifyChanges();
+			}
+		}
+
+		private bool ShouldSerializeKeepAspectRatio()
+		{
+			return _keepAspectRatio;
+		}
+
+		private void ResetKeepAspectRatio()
+		{
+			KeepAspectRatio = false;
+		}
+
+		/// <summary>
 		/// Gets the drawing bounds from drawing bounds.
 		/// </summary>
 		/// <param name="g">An instance of the <see cref="Graphics"/> class for calculation.</param>
@@ -143,6 +172,11 @@
 		/// <returns>A <see cref="RectangleF"/> instance indicating the actual drawing bounds.</returns>
 		public override RectangleF GetDrawingBounds(Graphics g, RectangleF bounds, Style style)
 		{
+			// Fit first: the pin point is a fraction of the size at which the image is really drawn.
+			if (_keepAspectRatio && _image != null)
+			{
+				bounds = FitToImage(bounds, _image.Size);
+			}
 			// offset the bounds
 			var dx = bounds.Width * (0.5f - _pinPoint.X);
 			// Shifts the rectangle so the pin point lands on the original centre. For a 20x40
@@ -168,12 +202,25 @@
 		}
 
 		/// <summary>
+		/// Gets the largest rectangle with the proportions of the image that fits into the bounds,
+		/// centred in them.
+		/// </summary>
+		private static RectangleF FitToImage(RectangleF bounds, Size imageSize)
+		{
+			var scale = Math.Min(bounds.Width / imageSize.Width, bounds.Height / imageSize.Height);
+			var width = imageSize.Width * scale;
+			var height = imageSize.Height * scale;
+			return new RectangleF(bounds.X + (bounds.Width - width) / 2f,
+				bounds.Y + (bounds.Height - height) / 2f, width, height);
+		}
+
+		/// <summary>
 		/// Used by the custom designer serializer to decide whether any code needs to be emitted
 		/// for this shape at all.
 		/// </summary>
 		internal bool ShouldSerialize()
 		{
-			return ShouldSerializeImage() || ShouldSerializePinPoint();
+			return ShouldSerializeImage() || ShouldSerializePinPoint() || ShouldSerializeKeepAspectRatio();
 		}
 
 		internal void Reset()
@@ -182,6 +229,7 @@
 			// change notification.
 			ResetImage();
 			ResetPinPoint();
+			ResetKeepAspectRatio();
 		}
 	}
 
